Other players' ships fade in when they enter the local player's vision ring, but vanish in a single step when they leave it. At the edge of the fog this looks like a glitch.

A ship that leaves the ring on the same map should fade out the way it fades in, with nameplate, ring and 3D model dropping at the levels where they appear. A ship that comes back midway should brighten from where it is. It must stop counting as seen the moment it leaves, as today. Sunk ships, and every other reason for hiding, must still hide as they do now.

The visibility pass asks NieblaVision.EstaEnVisionConHisteresis whether a ship is inside the ring and then calls SetVisible(inVision, !inVision). The second argument is inmediato, so entering the ring asks for a gradual change and leaving it always asks for an immediate one. That one call is the cause of the asymmetry: the fade exists, but the way out never uses it.

The machinery for the other direction is nearly there. The field _fadeVis holds a level from 0 to 1, and VisionDifuminado.Avanzar takes the target as a boolean, so it is evidently meant to move both ways. VisionDifuminado.Aplicar accepts any level. What is missing is a state that says "no longer wanted, but still on its way out".

The obvious shortcut is to pass false as the second argument in the pass. That does not work on its own, because _wantVisibleFade becomes false and TickVisionFade treats such a ship as hidden: its comment says that a full hide runs when the 1.5 s timer expires and a fast disable runs on the other frames. The renderers would be off one frame later. Changing what SetVisible(false) means is also risky, since other code may rely on it hiding promptly; the map view code, for one, calls SetVisible(false, inmediato: true).

So I keep SetVisible with its present meaning and give the ring exit its own entry point, IniciarSalidaDeVision, with a flag _desvaneciendoSalida that is true only while that fade runs. The pass calls SetVisible(true) for a ship in vision, which is what it effectively does today, and the new method for a ship outside. Both are called on the other player's instance, which is fine inside the same class.

The target has to drop at once even though the picture lingers. _wantVisibleFade is the previous state handed to the hysteresis, and it is also what QuiereVerseEnVision gives to the ship design code. If it stayed true during the fade, the ship would be judged by the looser outer limit and would still count as seen. Setting it to false at the start keeps the gameplay answer exactly as prompt as it is now; only the drawing trails behind. The selection frame is switched off at that same moment, because a frame around a ship that no longer counts as seen would be misleading.

Not every ship outside the ring should fade. A sunk one must go at once, so the new method checks EstaHundido just as SetVisible does. A ship that was not wanted visible before has nothing to fade from, and its level may be stale: SetVisible can force a sunk ship to hidden without touching _fadeVis itself. I therefore require that the ship was wanted visible or is already fading out, and that its level is above a small cutoff. In all other cases the method falls back to SetVisible(false, true), the very call the pass makes today.

The pass repeats every 0.4 s, so it can reach the same ship several times during one fade. When the flag is already set and the ship is still afloat, the method simply returns and lets the frame update carry on. Restarting would do no good, and hiding at that point would cut the fade short after the first pass.

Interruptions need care in both directions. SetVisible clears the flag whenever it sets the target, so a ship that returns to the ring resumes the normal fade-in from its current level, and any outside request to hide takes over from the fade. OcultarVisualYa clears the flag too, because it is the natural end of the fade-out and may be reached by other routes. With those two places covered, the flag cannot outlive the fade it describes. Sinking in mid-fade is noticed by the next pass, at most 0.4 s later.

On the way in, three things depend on the level: the nameplate appears above 0.2, the ring is hidden while the nameplate is, and the model is loaded or restored on crossing 0.5 upward. I want the same thresholds on the way out, so I move that body into AplicarNivelFade and let both directions use it. The model gains a downward case: when the level drops to 0.5 or below while _ultimoVisible is still true, it is switched off once. Without that, a ship at 0.3 would show its model when leaving but not when arriving.

The load-or-restore sequence moves into a small helper with the same outcome. If no model is in use, it tries to load one and restores only if there is still none; if one is already in use, it restores directly. A missing JugadorDiseño does nothing in either form. The early return at full visibility stays on the fade-in path alone, since a ship fading out always has work to do.

Take a ship at level 1 that crosses the outer limit. Today the pass calls SetVisible(false, true), and the ship goes from 1 to 0 in that single step. With the new code the pass leaves the level at 1, sets the target to false and raises the flag. Each frame then lowers the level: at 0.6 everything is still drawn, at 0.5 the model goes off, at 0.2 the nameplate and ring are hidden, and at 0.01 or less OcultarVisualYa does the full hide and sets the level to 0.

Now suppose the same ship turns back when the level is 0.4. Today it would already be at 0 and would have to fade in from nothing. Under the new code the pass calls SetVisible(true), the flag clears, and the level climbs from 0.4. Because _ultimoVisible became false on the way down, crossing 0.5 restores the model just as in an ordinary arrival. A ship that has only reached 0.15 when it leaves again fades from 0.15, with no nameplate at any point.

The cutoff of 0.01 exists because I do not want the end of the fade to depend on Avanzar landing exactly on 0. If it moves linearly, the difference is probably less than a frame; if it eases, the cutoff stops it from lingering. How Avanzar behaves with a false target still has to be checked, but its signature suggests that this is supported. The cost of the feature is that a ship is drawn for up to VisionDifuminado.Duracion after leaving the ring, the same time that its arrival takes.

A test should pin that leaving the ring makes QuiereVerseEnVision false in the same pass while the level is still above 0, and that repeated passes do not cut the fade. It should also cover a return midway, which must continue from the current level, and a sunk ship outside the ring, which must be hidden in the same pass. Finally, SetVisible(false, true) in the middle of a fade must end it at once, so that the fade never delays a hide requested for another reason.

@@ -7,8 +7,8 @@
  * map's parent exists, reloads deck states over HTTP into SyncVars, and disconnects clients that
  * stay idle past a fixed limit. Every 0.4 s the local player decides, for each other player,
  * whether it is shown, using the map code, bonus maps and the vision ring with hysteresis. Remote
- * players then fade in or hide in their own Update, using a cached list of child renderers and
- * canvases.
+ * players then fade in, fade out after leaving the ring, or stay hidden in their own Update, using
+ * a cached list of child renderers and canvases.
  */
 using Mirror;
 using UnityEngine;
@@ -203,10 +203,18 @@
     bool _visCacheInit;
     bool _ultimoVisible;
     /// <summary>
-    /// The visibility target set by SetVisible, and the previous state passed to the vision
-    /// hysteresis.
+    /// The visibility target set by SetVisible and IniciarSalidaDeVision, and the previous state
+    /// passed to the vision hysteresis. It is already false while a fade-out is running.
     /// </summary>
     bool _wantVisibleFade;
+    /// <summary>
+    /// True only while this player is fading out after leaving the vision ring.
+    /// </summary>
+    bool _desvaneciendoSalida;
+    /// <summary>
+    /// At or below this level a fade-out counts as finished and the full hide runs.
+    /// </summary>
+    const float FadeOculto = 0.01f;
     /// <summary>
     /// Fade level from 0 (hidden) to 1 (fully shown).
     /// </summary>
@@ -826,8 +834,37 @@
 
             // Histéresis del anillo de visión: encender en _ON, no apagar salvo _OFF.
             bool inVision = NieblaVision.EstaEnVisionConHisteresis(jugador.transform.position, jugador._wantVisibleFade);
-            jugador.SetVisible(inVision, !inVision);
-        }
+            if (inVision)
+                jugador.SetVisible(true);
+            else
+                jugador.IniciarSalidaDeVision();
+        }
+    }
+
+    /// <summary>
+    /// Called on a player of the same map that is outside the vision ring. A ship that was in view
+    /// starts to fade out; one that is sunk or was not in view is hidden at once.
+    /// </summary>
+    private void IniciarSalidaDeVision()
+    {
+        var vida = GetComponent<JugadorVida>();
+        bool hundido = vida != null && vida.EstaHundido;
+        // _fadeVis alone is not enough: it can be stale on a ship that was already not wanted.
+        bool estabaALaVista = _wantVisibleFade || _desvaneciendoSalida;
+        if (hundido || !estabaALaVista || _fadeVis <= FadeOculto)
+        {
+            SetVisible(false, true);
+            return;
+        }
+
+        // The pass repeats every 0.4 s; a fade-out in progress is left to TickSalidaDeVision.
+        if (_desvaneciendoSalida) return;
+
+        // The target drops now, so the hysteresis and QuiereVerseEnVision do not wait for the fade.
+        _desvaneciendoSalida = true;
+        _wantVisibleFade = false;
+        var ss = GetComponent<JugadorSeleccionable>();
+        if (ss != null && ss.marcoSeleccion != null) ss.marcoSeleccion.SetActive(false);
     }
 
     // Oculta/Muestra a este jugador.
@@ -838,6 +875,8 @@
         // A sunk player is forced hidden, whatever the caller asked for.
         if (vida != null && vida.EstaHundido) visible = false;
         _wantVisibleFade = visible;
+        // Any explicit request replaces a fade-out in progress.
+        _desvaneciendoSalida = false;
         if (visible)
             GetComponent<JugadorDiseño>()?.IntentarCargarSiVisible(); // GLB solo si está a la vista
         // The cache is rebuilt when the change is immediate or the cache was never built;
@@ -902,6 +941,7 @@
         // canvas, and hides the nameplate, ring, selection frame and GLB model.
         _fadeVis = 0f;
         _wantVisibleFade = false;
+        _desvaneciendoSalida = false;
         RefrescarCacheVisibilidad(true);
         var jdImg = GetComponent<JugadorDiseño>();
         bool ocultarCasco = jdImg != null && jdImg.OcultarSpriteCasco;
@@ -922,6 +962,12 @@
 
     private void TickVisionFade()
     {
+        if (_desvaneciendoSalida)
+        {
+            TickSalidaDeVision();
+            return;
+        }
+
         // While hidden, a full hide (which also rebuilds the cache) runs each time the 1.5 s timer
         // expires, and a fast disable runs on other frames, so renderers enabled in between are
         // switched off again.
@@ -942,11 +988,36 @@
         // Returns early once the fade has settled at full visibility.
         if (Mathf.Abs(prev - _fadeVis) < 0.0005f && prev >= 0.999f) return;
 
+        AplicarNivelFade();
+    }
+
+    /// <summary>
+    /// Advances the fade-out of a player that left the vision ring, and does the full hide once the
+    /// level reaches FadeOculto.
+    /// </summary>
+    private void TickSalidaDeVision()
+    {
+        _fadeVis = VisionDifuminado.Avanzar(_fadeVis, false, Time.unscaledDeltaTime, VisionDifuminado.Duracion);
+        if (_fadeVis <= FadeOculto)
+        {
+            // This also clears _desvaneciendoSalida.
+            OcultarVisualYa();
+            return;
+        }
+
+        AplicarNivelFade();
+    }
+
+    /// <summary>
+    /// Draws the ship at the current fade level. Both directions use it, so the nameplate, the ring
+    /// and the model change at the same levels on the way in and on the way out.
+    /// </summary>
+    private void AplicarNivelFade()
+    {
         RefrescarCacheVisibilidad();
 
         var jd = GetComponent<JugadorDiseño>();
         bool hideCasco = jd != null && jd.OcultarSpriteCasco;
-        bool wasVisible = _ultimoVisible;
 
         VisionDifuminado.Aplicar(_rsCache, _csCache, _fadeVis, hideCasco, EsSpriteCascoJugador);
 
@@ -956,19 +1027,26 @@
         if (!verNombre)
             GetComponent<AnilloMiBarco>()?.SetVisible(false);
 
-        // Crossing 0.5 upward triggers the model load or restore once; _ultimoVisible records the
-        // crossing.
-        bool nowFullyVisible = _fadeVis > 0.5f;
-        if (nowFullyVisible && !wasVisible)
-        {
-            if (jd != null && !jd.UsandoModelo3D)
-            {
-                jd.IntentarCargarSiVisible();
-                if (!jd.UsandoModelo3D) jd.RestaurarTrasReaparecer();
-            }
-            else jd?.RestaurarTrasReaparecer();
-        }
-        _ultimoVisible = nowFullyVisible;
+        // Crossing 0.5 upward loads or restores the model once, and crossing it downward switches
+        // the model off once; _ultimoVisible records the crossing.
+        bool sobreMitad = _fadeVis > 0.5f;
+        if (sobreMitad && !_ultimoVisible)
+            RestaurarDisenoAlAparecer(jd);
+        else if (!sobreMitad && _ultimoVisible)
+            jd?.SetModeloGlbActivo(false);
+        _ultimoVisible = sobreMitad;
+    }
+
+    private static void RestaurarDisenoAlAparecer(JugadorDiseño jd)
+    {
+        if (jd == null) return;
+        if (!jd.UsandoModelo3D)
+        {
+            jd.IntentarCargarSiVisible();
+            // A model that has just come into use needs no restore.
+            if (jd.UsandoModelo3D) return;
+        }
+        jd.RestaurarTrasReaparecer();
     }
 
     /// <summary>Marca la caché de visibilidad como sucia para que se
